The "LoadLockoutHistory" command can answer with a normal-looking list when the history was not properly read. If the audit trail manager signals an error while loading, that signal is ignored and whatever list came back is sent as a success. A record id that is not a number gives an empty list, as if the record had no history. Someone checking lockouts cannot tell these cases from a clean record. Both should come back as error responses with a readable message. Ids of zero or below should still give an empty list, and direct callers of LoadAuditTrails should see no difference.

The command has two ways of losing a failure, and both end in a response that looks healthy. The first is in the load: LoadSystemAuditTrail hands back hasVendorAuditTrailFormError and vendorAuditTrailRecordsError through out arguments, and the next thing that happens is the conversion of AuditTrailDos. Nothing looks at either value before the list is converted. The second is in the lambda given to DMExceptionMgr.Process: the result of int.TryParse is discarded, so unreadable text becomes record id 0 and flows on as though somebody had asked for record 0.

The present comments describe the second case openly, saying that "abc" yields an empty list. I still count it as a bug, because an empty lockout history is a meaningful answer: it says that nothing is recorded for this record. A request that names no record cannot support that statement. The ignored error values are worse, since there the record id may be perfectly good and the list may be short or empty for a reason the manager has already tried to tell us.

Take a second parameter of "abc". Today TryParse returns false and leaves recordID at 0, LoadAuditTrails skips the repository because 0 is not above zero, and response.Data is an empty list with no error set by this code. With the new behaviour the failed parse sets response.Error to true and response.Data to "The record id is not a valid number", and the load is never reached. Blank text and digits too large for an int fail to parse as well, so they get the same answer.

Now take "42" with the manager setting its flag to true, its text to "Vendor records unavailable", and returning an empty list. Today the text is dropped and the caller probably receives an empty list, depending on the converter. Afterwards the response carries Error true and that text as its Data. If the flag is true but the text is null or empty, I send "The lockout history could not be loaded", so that a failure never arrives with a blank message. The text alone does not count as a failure: if the flag is false, the list goes out as it does today.

The obvious alternative is to throw from inside the lambda and let the existing status check do the rest. I prefer not to, because what Process does with an exception's message is decided elsewhere; it may well log it or replace the text, and then the manager's wording would be lost. Setting Success and Message on the status object myself is another route, but this code only ever reads those two, so I would be assuming they can be written. Error and Data on the response are already assigned in Execute, which makes them the safe place to record the outcome.

That choice works with the flow in Execute. The lambda finishes normally, so the status should report success just as it does after an ordinary load, and neither error branch touches the response again. If something does throw, status.Success is false and status.Message is used exactly as before. Since four places now mark a response as failed, I give them one small private helper, so that the flag and the message are always set together. The "Unsupported command" answer keeps its text.

LoadAuditTrails is public and static, so other code may call it directly. I keep its signature and its result, and move the body into a private method that also hands out the error text. The public method calls that and drops the text, which is what direct callers effectively get today. Making it throw would be stricter, but it would surprise callers who have never had to handle a failure there, and the need here is about the command's response.

An error flag may come with some records that did load. For the command I send the error instead of the partial list, because Data holds either one or the other, and an incomplete history that looks complete is the very problem I want to remove. The conversion still runs before the error is examined by the lambda, as it has to for direct callers. If the manager returns null on failure and the converter dislikes that, the exception should go through Process and still produce an error, only with a less specific message; that is worth checking against the converter.

Numbers of zero or below are a separate matter. "0" and "-5" parse, and a client may plausibly send 0 for a record that is not saved yet, so an empty list remains a fair answer. The guard on recordID stays, and the private method starts with a null error text, so those ids come through as a success. The comment beside the guard has to stop citing "abc", and the file's opening comment should mention the new error answers.

Tests should pin down that "abc" gives Error true with the record id message, and that "0" and "-5" give an empty list without an error. With a manager that can be made to fail, which probably needs some arrangement because it is constructed directly, I would also check the flag with a text, the flag without a text, and a clean load for a positive id. A last check is that LoadAuditTrails called directly still returns the converted list when the flag is set.

@@ -3,8 +3,9 @@
  * the converted list into the response. Execute builds a response that carries over the request's
  * type, guid and command, then dispatches on the command name. The helper runs the load through
  * DMExceptionMgr.Process with a fresh status object, and Execute then turns that status into the
- * response's error flag and message. LoadAuditTrails queries the audit trail manager and returns
- * an empty list when the id is not positive.
+ * response's error flag and message. A record id that is not a number, or an error reported by the
+ * audit trail manager, is answered as an error as well. LoadAuditTrails queries the audit trail
+ * manager for direct callers; it returns only the list, which is empty when the id is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,14 @@
 
             if (status == null)
             {
-                response.Error = true;
-                response.Data = "Unsupported command";
+                _SetError(response, "Unsupported command");
             }
             else if (!status.Success)
             {
-                response.Error = true;
-                response.Data = status.Message;
+                _SetError(response, status.Message);
             }
+            // With a successful status the response is returned as the helper filled it, which can
+            // be the history or an error that was found without an exception.
             return response;
         }
 
@@ -57,22 +58,49 @@
             DMExceptionMgr.Process((Action)(() =>
             {
                 int recordID = 0;
-                // The record id comes from the second request parameter. If that text does not
-                // parse, TryParse leaves recordID at 0, so the result is an empty list.
-                int.TryParse(request.Parameters[1].Value, out recordID);
-                response.Data = LoadAuditTrails(recordID);
+                // The record id comes from the second request parameter. Text that does not parse
+                // names no record, so it is answered as an error and not as an empty history.
+                if (!int.TryParse(request.Parameters[1].Value, out recordID))
+                {
+                    _SetError(response, "The record id is not a valid number");
+                    return;
+                }
+
+                string loadError;
+                List<AuditTrailDTO> auditTrails = _LoadAuditTrails(recordID, out loadError);
+                if (loadError != null)
+                {
+                    _SetError(response, loadError);
+                    return;
+                }
+                response.Data = auditTrails;
             }),
                 status, null);
 
             return status;
         }
 
+        private static void _SetError(ResponseDO response, string message)
+        {
+            response.Error = true;
+            response.Data = message;
+        }
+
         public static List<AuditTrailDTO> LoadAuditTrails(int recordID)
         {
+            // Direct callers get the list only; the command itself also looks at the error text.
+            string loadError;
+            return _LoadAuditTrails(recordID, out loadError);
+        }
+
+        // loadError is null unless the audit trail manager reports an error.
+        private static List<AuditTrailDTO> _LoadAuditTrails(int recordID, out string loadError)
+        {
+            loadError = null;
             List<AuditTrailDTO> AuditDTOs = new List<AuditTrailDTO>();
 
-            // Ids of zero or below skip the repository entirely. For example, a parameter of "abc"
-            // or "-5" yields an empty list.
+            // Ids of zero or below skip the repository entirely. For example, a parameter of "0"
+            // or "-5" yields an empty list and no error.
             if (recordID > 0)
             {
                 //Read AuditTrail Records from repository
@@ -87,6 +115,14 @@
                                                                                    "All", "All", recordID.ToString(),
                                                               out hasVendorAuditTrailFormError, out vendorAuditTrailRecordsError);
 
+                // The flag alone decides whether the load failed; its text may be empty.
+                if (hasVendorAuditTrailFormError)
+                {
+                    loadError = string.IsNullOrEmpty(vendorAuditTrailRecordsError)
+                        ? "The lockout history could not be loaded"
+                        : vendorAuditTrailRecordsError;
+                }
+
                 AuditDTOs = AuditTrailConverters.AuditTrailsDOsToDTOs(AuditTrailDos);
             }
 
